Whenever the phone book reloads its names, which happens each time a name is defined or changed in the name dialog, the list jumps back to its first entry and scrolls to the top. The entry the user was working on is lost, and in a long phone book the user has to find it again after every edit.

A reload should leave the user where they were. The same name stays selected and the list keeps its scroll position. If that name no longer exists, the entry at the same place should be selected. An empty list stays empty.

RefreshBindingSource does one thing: it assigns the result of _rallariaWS.GetPhoneNames() to PhoneNameBindingSource.DataSource. The list box is bound to that binding source, so it shows the new names. A BindingSource resets its position when its data source is replaced, though. The list box follows the currency manager, so after every refresh the first item is selected and the list is scrolled to the top. frmNameDefinition calls RefreshBindingSource on its parent right after a change, together with SetNeedRestart. That means the user loses their place exactly when they have just worked on one entry. The form's job is to be a browsable phone book, so this is a real defect and not a cosmetic one.

The cause is that nothing is remembered across the replacement of the data source. The fix belongs in RefreshBindingSource itself, because every path that reloads the list goes through it: the Load handler and the dialog both call it. Before the data source is replaced I capture three things: the selected index, the display text of the selected item, and lboxPhoneNames.TopIndex. After the replacement I put them back.

Matching the selected entry by index alone would be wrong. Defining or renaming a name can change how the service orders the list, so the same position may now hold a different entry. Matching by object reference is not possible either, because GetPhoneNames returns fresh objects on every call. The stable thing the form already knows about an entry is its display text. The list box's DisplayMember is "SzUserName", so lboxPhoneNames.GetItemText gives exactly the user name for each item without the form touching the PhoneName type's members directly. I compare those texts ordinally, because the names come from the service as they are stored and a culture-aware or case-blind match could land on a different entry.

When the old name is no longer in the list, the entry was probably renamed or removed. Selecting the first row again would repeat the current behaviour. Staying at the same index, clamped to the last item, keeps the user near where they were, which is what they expect after editing a row in place. If nothing was selected before the reload (selectedIndex is -1), I leave whatever the binding chose. That covers the very first load, when the binding source still holds the empty list created from the type and there is nothing to restore. If the new list is empty there is nothing to select, and the helper returns before touching TopIndex or SelectedIndex, which would otherwise throw for an out-of-range value.

Order matters when putting things back. I set TopIndex first, clamped to the new count minus one, and then set SelectedIndex. Selecting an item scrolls it into view when needed. If the selected name moved far from its old place, the user still sees it. If it did not move, the scroll position stays as it was. Setting SelectedIndex on a data-bound list box also moves the currency manager's position, so the binding source and the list stay in agreement. Anything bound to Current later sees the same entry the user sees.

The replacement and the restoration run between BeginUpdate and EndUpdate, so the list does not visibly jump to the top and back. EndUpdate sits in a finally block. If GetPhoneNames throws, the list box is not left with painting suspended, and the exception still reaches the caller exactly as it does today.

Two examples. Say the book shows "Front desk", "Kitchen", "Warehouse", with "Warehouse" selected at index 2. The user renames "Kitchen" to "Yard", and the service probably returns the names sorted: "Front desk", "Warehouse", "Yard". Today the reload selects "Front desk" at index 0. With the change, the search for "Warehouse" finds index 1 and selects it. In the second case the user renames "Warehouse" itself to "Stock room", giving "Front desk", "Kitchen", "Stock room". The old text is not found, so the fallback is Math.Min(2, 2), which is 2, and "Stock room" is selected. That is the entry just edited. Today it would again be "Front desk".

Duplicate user names are possible in principle. The search returns the first match, which is a reasonable choice and no worse than today. A list that shrinks a lot, for example from ten entries to three with index 8 selected, falls back to index 2 and a top index of at most 2, so no out-of-range value is assigned.

Nothing the callers rely on changes. RefreshBindingSource keeps its name, signature and public visibility. frmNameDefinition still calls it after SetNeedRestart and gets a reloaded list, now with the selection kept. The restart logic in the FormClosed handler is untouched. The Load handler still only refreshes when the factory returned a service object. The new helpers are private and go after the close handler, so the public surface of the form is the same. The class summary and the RefreshBindingSource summary get a sentence each, so the documentation says the user's place is kept.

A test should pin down three behaviours. First, after a refresh the selected item's text equals the text selected before, even when the service returns the names in a different order. Second, when that text is missing, the selected index equals the old index clamped to the new count minus one. Third, a refresh that returns no names leaves SelectedIndex at -1 without throwing. The existing name-definition tests already hold a reference to the list form, so the first case fits there naturally by driving a change through the dialog and checking the list afterwards.

@@ -7,7 +7,7 @@
 {
     /// <summary>
     /// The phone book: the parent of frmNameDefinition. A restart recorded by its dialogs is
-    /// applied when it closes.
+    /// applied when it closes. Reloading the names keeps the user's place in the list.
     /// </summary>
     public class frmPhoneNameList : Form
     {
@@ -67,11 +67,30 @@
         }
 
         /// <summary>
-        /// Reads the phone names from the service again.
+        /// Reads the phone names from the service again. The name that was selected stays
+        /// selected and the list keeps its scroll position; when that name is gone, the entry
+        /// at the same place is selected instead.
         /// </summary>
         public void RefreshBindingSource()
         {
-            PhoneNameBindingSource.DataSource = _rallariaWS.GetPhoneNames();
+            String selectedName = null;
+            int selectedIndex = lboxPhoneNames.SelectedIndex;
+            int topIndex = lboxPhoneNames.TopIndex;
+            if (selectedIndex >= 0)
+            {
+                selectedName = lboxPhoneNames.GetItemText(lboxPhoneNames.SelectedItem);
+            }
+
+            lboxPhoneNames.BeginUpdate();
+            try
+            {
+                PhoneNameBindingSource.DataSource = _rallariaWS.GetPhoneNames();
+                RestoreSelection(selectedName, selectedIndex, topIndex);
+            }
+            finally
+            {
+                lboxPhoneNames.EndUpdate();
+            }
         }
 
         /// <summary>
@@ -99,5 +118,40 @@
                 RallariaWSFactory.GetNewRallariaWSObject(ControlName.Restart);
             }
         }
+
+        /// <summary>
+        /// Selects the named entry again after a reload, or the entry at the old place when the
+        /// name is gone, and puts the scroll position back.
+        /// </summary>
+        private void RestoreSelection(String selectedName, int selectedIndex, int topIndex)
+        {
+            int count = lboxPhoneNames.Items.Count;
+            if (count == 0 || selectedIndex < 0)
+            {
+                return;
+            }
+
+            int newIndex = FindUserName(selectedName);
+            if (newIndex < 0)
+            {
+                newIndex = Math.Min(selectedIndex, count - 1);
+            }
+
+            // Scroll first, so that selecting can still bring a moved entry into view.
+            lboxPhoneNames.TopIndex = Math.Min(topIndex, count - 1);
+            lboxPhoneNames.SelectedIndex = newIndex;
+        }
+
+        private int FindUserName(String userName)
+        {
+            for (int i = 0; i < lboxPhoneNames.Items.Count; i++)
+            {
+                if (String.Equals(lboxPhoneNames.GetItemText(lboxPhoneNames.Items[i]), userName, StringComparison.Ordinal))
+                {
+                    return i;
+                }
+            }
+            return -1;
+        }
     }
 }
